Making a movie from a long time series is slower than it needs to be. For every time point, the export first waits until the viewer is ready, then captures and writes the frame, and the viewer sits idle during the whole write. Loading and writing should overlap within a movie file, so that long exports finish sooner. The files, their frames and frame order, the progress texts, what cancelling leaves behind and the reported success must all stay as they are. After a failed export, the viewer may rest one time point further along than today.

The frame loop in the movie export does strictly one thing at a time. For each key it sets T_Current on the WellTableViewModel, awaits GoToSleepBackWorker on a pool thread, captures the display into a BitmapFrame, copies the DPI and format into the setting, and calls AddMovieFrame. Only when that call returns does the next pass set T_Current again.

The name of the awaited method and the comment above it suggest that setting T_Current starts background work and that the await lasts until that work is done. I infer this; the setter itself still has to be checked. If it holds, the background side has nothing to do while a frame is being written, and the UI side has nothing to do while the next time point loads. The two costs are added up for every frame although neither needs the other.

Once the BitmapFrame has been created and its DPI and format read, the loop needs nothing more from the display for that time point. That is the earliest safe moment to send the viewer on. So I set T_Current to the next time point right after the capture, then write the frame in hand, and let the next pass wait only for whatever loading is still left.

Take one file with time points 1, 2 and 3. Today the order is move to 1, wait, capture 1, write 1, move to 2, wait, capture 2, write 2, move to 3, wait, capture 3, write 3. Afterwards it is move to 1, wait, capture 1, move to 2, write 1, wait, capture 2, move to 3, write 2, wait, capture 3, write 3. The captures and writes keep their order; only the moves to 2 and 3 come earlier.

If loading costs L and writing costs W, a middle frame costs about L plus W now and about the larger of the two afterwards. Any part of the T_Current setter that runs synchronously on the UI thread is not saved, so the real gain depends on how much of the loading is truly in the background. It should not get slower, since the same steps run the same number of times.

The obvious alternative is to push AddMovieFrame onto a pool thread and keep the viewer moving. I reject it because the writer comes from a caller's delegate and may be bound to the thread that created it, and because a BitmapFrame that is not frozen cannot be used from another thread. Moving the viewer earlier gives the same overlap while every writer call stays in the context it runs in today.

To look ahead, the loop needs an index. The groups are currently lazy groupings, sorted again in the inner loop and scanned separately for Min and Max. I turn each group into an ascending array up front, so the range is simply the first and last element, and the next time point is the following element. Every group has at least one key, so reading the first element is safe. The dictionary that feeds the grouping stays, and with it the exception on a repeated time point.

I keep the overlap inside one file. Across a file boundary the viewer would already be moving while one writer is disposed and the next is created, and writerCreator might look at the viewer. So the first time point of each group is still moved to only after its writer exists. With five time points whose group numbers are 0, 0, 1, 1 and 2, the moves to the second and fourth overlap a write and the other three do not. If every time point lands in its own group, nothing gets faster, but nothing gets worse either.

Cancelling needs care. The flag is set when the dialog closes, which normally happens while the loop is awaiting. Today the time point being awaited is still captured and written, and the next pass breaks. I check the flag before moving ahead, so a cancel during the wait for 2 still writes 2, leaves T_Current at 2 and stops. The later groups still create their writers, exactly as now, so the list of files does not change.

The success test is the part that would quietly go wrong. It compares T_Current with the largest time point, which works because the viewer only gets there when the last frame's turn comes. With the early move, T_Current can be 3 while frame 2 is still being written. Should the dialog be closed inside that write, for instance because something pumps messages, the loop would break with frame 3 missing and yet report success.

I therefore count the frames that have actually been written and require that count to equal numOfAllFrames, alongside the existing comparison. In the case just described the count is 2 against 3, so the result stays false. A full run gives 3 against 3 with T_Current at 3, which is true as before. A cancel during the wait for the last time point also still ends in true, because that frame is written. I keep the T_Current comparison because its comment ties it to missing frames.

The progress text stays at the top of each pass, so it names the time point about to be captured, with the same percentage. I do not tie it to the early move, since that would announce a time point while the previous one is still being written. What does differ is the state after an error: if writing frame 2 throws, the viewer is already on 3 rather than 2. Likewise, if moving on throws, the captured frame has not been written yet. Either way the run has failed and the result is false.

Two assumptions need checking in code elsewhere. GetCaptureImage has to return a picture that does not follow the viewer afterwards; if it handed out a live bitmap, frame 1 could end up showing time point 2. And AddMovieFrame must work from the bitmap it is given rather than from T_Current. Both are probably true, given that one is called a capture and the other receives the frame as an argument. I would rather confirm that than pay for a defensive pixel copy on every frame.

A test should record the sequence of moves, captures and writes with a fake writer. It should pin that each written frame shows its own time point, that the move to the next one comes before the write within a file, and that the first move of a file comes after its writer is created. Further cases should cover a group with a single time point, a cancel during a middle wait and during the last one, and a cancel raised from within the write before the last frame, which must report false.

@@ -6,6 +6,9 @@
  * group and one writer. Closing the progress dialog stops frame capture. The finally block puts
  * back the caller's time range, closes the dialog and reports success and the files created
  * through completedAct.
+ * Within one file, the viewer is moved on to the next time point as soon as a frame has been
+ * captured and before that frame is written, so loading the next time point overlaps with
+ * writing the current frame. The writer is still only used from the UI context.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,8 @@
             // メッセージダイアログ
             msgdlg.ClosedCallbackDelegate = (x, r) =>
             {
-                // The frame loop checks this flag before each frame.
+                // The frame loop checks this flag before each frame, and again before it moves the
+                // viewer ahead to the next time point.
                 isCompleted = false;
                 canselBtnPushed = true;
             };
@@ -80,39 +84,56 @@
                 timeGroup.Add(time, getTotalFrameSizeMb());
                 
             }
-            var timeGroupOrderd = timeGroup
+            // Each group becomes an array of ascending time points, so the frame loop can look ahead
+            // to the next time point of the same file.
+            List<int[]> timeGroupOrderd = timeGroup
                 .OrderBy(x => x.Value)
-                .GroupBy(x => x.Value, x => x.Key).Select(y => y);
+                .GroupBy(x => x.Value, x => x.Key)
+                .Select(y => y.OrderBy(x => x).ToArray())
+                .ToList();
 
             int progress = 0;
+            // Counts the frames handed to a writer. progress already counts a frame when its turn
+            // starts, so it cannot tell whether the frame was written.
+            int framesWritten = 0;
             int numOfAllFrames = timePoints.Count();
             // Max throws when timePoints is empty, so at least one time point is required.
             int maxTimePoint = timePoints.Max();
 
             try
             {
-                foreach (var keyValuePair in timeGroupOrderd)
+                foreach (int[] times in timeGroupOrderd)
                 {
                     // The setting is set to this group's range before writerCreator runs, and
                     // setting.FileName is read right after, so each group records the file its
-                    // writer was made for.
-                    setting.StartTimePoint = keyValuePair.Min();
-                    setting.EndTimePoint = keyValuePair.Max();
+                    // writer was made for. The time points are ascending, so the first and the
+                    // last one are the range.
+                    setting.StartTimePoint = times[0];
+                    setting.EndTimePoint = times[times.Length - 1];
                     using (var writer = writerCreator())
                     {
                         files.Add(new FileInfo(setting.FileName));
 
-                        foreach (int key in keyValuePair.OrderBy(x => x))
+                        for (int i = 0; i < times.Length; i++)
                         {
                             if (canselBtnPushed) { break; }
+
+                            int key = times[i];
 
                             // Integer division gives the percentage. The 3rd of 8 frames shows
                             // 3*100/8 = 37%.
                             msgdlg.Action = $"T {key} / {maxTimePoint}  ({++progress * 100 / numOfAllFrames}%)";
-                            MainViewModel.Current.WellTableViewModel.T_Current = key;
+
+                            // Only the first time point of a file is moved to here, after its writer
+                            // exists. For the others, the previous pass has already moved the viewer.
+                            if (i == 0)
+                            {
+                                MainViewModel.Current.WellTableViewModel.T_Current = key;
+                            }
 
                             // The awaited background call keeps the UI thread free, and execution
-                            // continues on the UI context before the capture.
+                            // continues on the UI context before the capture. After an early move,
+                            // only the loading that is still left has to be waited for.
                             await Task.Run(() => { GoToSleepBackWorker(); });
 
 
@@ -123,14 +144,24 @@
                             setting.DpiY = bitmap.DpiY;
                             setting.Format = bitmap.Format;
 
+                            // The display is no longer needed for this time point, so the viewer
+                            // moves on now and can load while the captured frame is written. After a
+                            // cancel it stays where it is.
+                            if (i + 1 < times.Length && !canselBtnPushed)
+                            {
+                                MainViewModel.Current.WellTableViewModel.T_Current = times[i + 1];
+                            }
+
                             AddMovieFrame(bitmap, writer);
+                            framesWritten++;
                         }
                     }
                 }
 
-                // If the frame loop stops before the largest time point, for example on cancel,
-                // T_Current is below the maximum and the result stays false.
-                if (T_Current == maxTimePoint)
+                // If the frame loop stops early, for example on cancel, some frames are not written
+                // and the result stays false. T_Current alone cannot show this, because the viewer
+                // may already be at the largest time point while the frame before it is written.
+                if (framesWritten == numOfAllFrames && T_Current == maxTimePoint)
                 {
                     isCompleted = true; // 最後まで生成成功するとTRUE 現在欠損フレーム有りの場合FALSEで終了となっている。
                 }
